UpdateChart works out the monthly earnings in a roundabout way: it fills a list by index, totals the ledger into a dictionary, then probes that dictionary for each month. Make this easier to read and maintain, with every month showing the same amount as today.

UpdateChart first fills a list with one zero-valued ChartResult per month in a counting loop. It then groups the RegEarning rows by the first day of their month, turns the groups into a dictionary of sums, and goes through the list again. A dictionary throws on a missing key, so that last loop needs a separately declared out variable and a TryGetValue branch. All that branch says is that a month without rows keeps its zero. The result is correct, but the rule is spread over a seed value, a declaration and a condition.

A lookup fits this better, because indexing it with an absent key gives an empty sequence, and the sum of an empty decimal sequence is 0. I can therefore key AmountBase by month with ToLookup and assign the sum to every point unconditionally. Keeping the dictionary and only tidying the out variable would leave the branch in place. The month list becomes a projection over Enumerable.Range, which states directly that there is one point per month offset from firstMonth.

Take a window that covers March and April 2024, with rows of 100 on 3 March and -30 on 20 March, and none in April. Today the dictionary holds 70 for 1 March, so March gets 70, while TryGetValue fails for 1 April and the seeded 0 remains. With the lookup, March sums 100 and -30 to 70, and April sums nothing to 0.

The ToList call on the month list matters: the foreach sets Amount on the points, and a deferred query would create fresh objects each time it is enumerated. The explicit zero also stays, since the points are not touched when vm.Value is null. Rows dated after the last listed month are still ignored, because no point asks for their key. A test should pin down a month with mixed signs, an empty month between filled ones, and oldest-first order. DashboardController calls UpdateChart without arguments, and that call is unaffected.

@@ -48,11 +48,9 @@
         {
             loaded = true;
             DateTime firstMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-(MonthCount - 1));
-            List<ChartResult> list = new List<ChartResult>();
-            for (int i = 0; i < MonthCount; i++)
-            {
-                list.Add(new ChartResult { Date = firstMonth.AddMonths(i), Amount = 0m });
-            }
+            List<ChartResult> list = Enumerable.Range(0, MonthCount)
+                .Select(i => new ChartResult { Date = firstMonth.AddMonths(i), Amount = 0m })
+                .ToList();
 
             var vm = ValueManager.GetValueManager<XafApplication>("evvavoApplication");
             if (vm.Value != null)
@@ -61,17 +59,12 @@
                 {
                     // Same grouping as the general earnings chart: AmountBase summed per year and
                     // month of Date.
-                    var sums = os.GetObjects<RegEarning>()
+                    var amountsByMonth = os.GetObjects<RegEarning>()
                         .Where(x => x.Date >= firstMonth)
-                        .GroupBy(x => new DateTime(x.Date.Year, x.Date.Month, 1))
-                        .ToDictionary(x => x.Key, x => x.Sum(y => y.AmountBase));
+                        .ToLookup(x => new DateTime(x.Date.Year, x.Date.Month, 1), x => x.AmountBase);
                     foreach (ChartResult point in list)
                     {
-                        decimal sum;
-                        if (sums.TryGetValue(point.Date, out sum))
-                        {
-                            point.Amount = sum;
-                        }
+                        point.Amount = amountsByMonth[point.Date].Sum();
                     }
                 }
             }
